ColorAdvisorLocalization has a public `MyFont` field that is never used. When the device language is Arabic, every label gets Arabic text, but the labels keep whatever font the scene assigns. If that font lacks Arabic glyphs, the converted text does not render properly, and nothing in the Inspector fixes it.

Wanted: when a font is assigned to `MyFont`, every label the Arabic path fills should switch to that font. This must hold in the one-time setup and in the per-frame refresh alike. When `MyFont` is left empty, or the system language is not Arabic, nothing should change.

The component checks `Application.systemLanguage`. On an Arabic device it asks LanguageManager to switch to "ar". If the loaded culture's `languageCode` really is "ar", it writes converted text into nineteen `Text` fields, right-aligns `Disclaimer` and `TermsAndConditions`, and pins a few sizes. It also stores four raw strings in public fields. All of this appears twice: once in `Awake` and once in `Update`. The doc comment on `Update` warns that a change to one block must be copied to the other.

Next to the labels sits `public Font MyFont;`. It is the only member the Arabic branch never reads. Someone probably added it to carry an Arabic-capable font. As things stand, a designer can assign a font there and see no effect. The labels render the Arabic strings in whatever font the scene gave them, and that font may have no Arabic glyphs at all. This is the gap I want to close. The field already exists and is public, so the Inspector contract is in place; only the behaviour is missing.

Because of the duplication, I can't add font handling by placing a few lines in `Awake` alone. `Update` rewrites every label on every frame, and the font handling belongs on the same path as the text it serves. Copying nineteen font assignments into both blocks would make the duplication worse, and that duplication is exactly what the existing comment complains about. So I first gather the Arabic work into one method, `ApplyArabicLabels`. Its body is the current `Awake` body, unchanged. `Awake` and `Update` both call it. `Update` then does what its comment says, the same work every frame, without a second copy that can drift. The comment no longer needs the copy-to-the-other warning, so I drop that sentence and say the font is refreshed along with the text.

For the font itself I add `ApplyArabicFont`. It returns at once when `MyFont == null`. Otherwise it walks the labels and assigns `MyFont` to each one. The label list comes from a small `ArabicLabels` method that returns a `Text[]` of the nineteen fields the branch writes, in the order it writes them. The four string fields `loseYourProgress`, `Warning`, `Confierm` and `cancel` are not `Text`, so they stay out of the list. `Back2` reuses the "Back" key but is its own component, so it is in the list. I document on `ArabicLabels` that any label added to the branch belongs there too; otherwise it keeps the scene font.

The call goes inside the `languageCode == "ar"` check, directly before the alignment lines, so the font is in place before any text is laid out in it. I considered calling it before the culture check or outside the language test. That would change fonts on devices where Arabic failed to load, or where the system language is something else. The header comment promises those cases touch nothing, and I want that promise to stay true, font included. Keeping the font under the same guard as the text means one rule decides both.

Another option would be to set the font only once in `Awake`, since a font hardly changes at runtime. But `Update` already reasserts everything each frame, so another script that resets these labels gets overwritten. Treating the font the same way keeps the component consistent: while Arabic is active, this script owns the labels' appearance. The per-frame cost is a loop over nineteen references and a property assignment, which is small next to the twenty-three `GetTextValue` and nineteen `RTL.Convert` calls already made every frame.

Take an example. On an Arabic device where "ar" loads and `MyFont` is left empty in the Inspector, the current lines set `SelectExerior.text` to the converted "EXTERIOR" value and leave its font alone. With the new lines the null check returns early, so the result is identical: same text, same font, same sizes. This is what keeps every existing scene stable.

Now the same device with a font asset assigned to `MyFont`. Today that assignment changes nothing. With the new lines, during `Awake` all nineteen labels, from `SelectExerior` through `loading`, have `font` set to that asset before the alignment and text assignments run. `MyColors` still ends up at `fontSize` 40 with `resizeTextMaxSize` 40, and `Back2` at `fontSize` 35, because those lines run after the font change and are untouched. On every following frame `Update` repeats the same sequence.

On a device whose system language is English, both methods skip everything as before. Even with `MyFont` assigned, no label's font changes, because `ApplyArabicFont` is only reached inside the Arabic branch.

One edge case concerns unassigned labels. The doc comment on the fields already says each one must be set, because the branch dereferences all of them without checks. That stays true. The only difference is that, when `MyFont` is assigned, a missing label now throws from the font loop, a little before the first text assignment, where previously the exception came from the text line for that label. The outcome is the same error in the same frame, and I add no null guard. A scene that works today has every label assigned and is unaffected. I extend the field comment to say the branch also switches those labels to `MyFont` when it is assigned.

`MyFont` itself gets a doc comment saying it is optional, what happens when it is empty, and that other languages never see it. The file header gains a sentence about the font and notes that, outside Arabic, labels keep the scene's font as well as its text. `Awake`'s existing summary remains accurate, since it still runs before any `Start` and still leaves the Arabic labels in place.

Other code reaches this component by type. The scene setup adds it as "ColorAdvisorLocalization", and the Arabic tests look it up with `Find<ColorAdvisorLocalization>()`. No public member is renamed or removed, and the new methods are private by default. Both of those call sites keep working, and any test reading `.text` or the string fields still gets the same values.

A test should pin down three things. With `MyFont` empty, the labels' fonts after `Awake` match what the scene assigned. With `MyFont` set on an Arabic run, every one of the nineteen labels reports that font, `Back2` included. The four string fields keep their raw, unconverted values either way. Forcing the system language in a test probably depends on how the existing Arabic tests arrange it, so that setup still has to be checked. The font assertions belong next to whatever those tests already do for text.

@@ -2,9 +2,10 @@
  * Replaces the scene's UI labels with Arabic values when the device's system language is Arabic
  * and the "ar" culture actually loaded. Each label is fetched by key from LanguageManager and
  * passed through RTL.Convert before it is assigned, and two text blocks are switched to right
- * alignment. Four dialog strings are kept as plain fields instead. Awake applies all of this once,
- * and Update repeats the same steps every frame. For any other system language neither method
- * touches anything, so the labels keep whatever the scene holds.
+ * alignment. When MyFont is assigned, every one of those labels is also switched to that font so
+ * the Arabic glyphs render. Four dialog strings are kept as plain fields instead. Awake applies all
+ * of this once, and Update repeats the same steps every frame. For any other system language
+ * neither method touches anything, so the labels keep whatever the scene holds, font included.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -13,7 +14,7 @@
 public class ColorAdvisorLocalization : MonoBehaviour {
     /// <summary>
     /// Labels assigned in the Inspector; each one must be set, because the Arabic branch writes to
-    /// all of them without null checks.
+    /// all of them without null checks, and switches all of them to MyFont when it is assigned.
     /// </summary>
     public Text SelectExerior;
     public Text SelectInterior;
@@ -43,11 +44,25 @@
     public Text StoreLocator;
     public Text About;
     public Text tut;
+    /// <summary>
+    /// Optional font for the Arabic labels. When it is left empty the labels keep the font the
+    /// scene gives them; when it is set, every Text field above is switched to it while Arabic is
+    /// active. Other system languages never see it.
+    /// </summary>
     public Font MyFont;
     /// <summary>
     /// Runs before any Start, so the Arabic labels are already in place when other scripts start.
     /// </summary>
     void Awake()
+    {
+        ApplyArabicLabels();
+    }
+
+    /// <summary>
+    /// The one place that fills the labels in Arabic, shared by Awake and Update so the two can
+    /// no longer drift apart.
+    /// </summary>
+    void ApplyArabicLabels()
     {
         // Only the device setting decides; there is no user choice of language here.
         if (Application.systemLanguage == SystemLanguage.Arabic)
@@ -57,6 +72,8 @@
             // untouched rather than being filled with whatever GetTextValue returns.
             if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
             {
+                // The font goes first so every label below is laid out with the Arabic glyphs.
+                ApplyArabicFont();
                 // Right alignment suits right-to-left reading for these two text blocks.
                 Disclaimer.alignment = TextAnchor.MiddleRight;
                 TermsAndConditions.alignment = TextAnchor.MiddleRight;
@@ -97,47 +114,41 @@
     }
     /// <summary>
     /// Same work as Awake, repeated every frame: ChangeLanguage is called again and every label is
-    /// rewritten. Any text another script writes to these fields is overwritten on the next frame
-    /// while the system language is Arabic. A change to one block must be copied to the other.
+    /// rewritten, font included. Any text another script writes to these fields is overwritten on
+    /// the next frame while the system language is Arabic.
     /// </summary>
     void Update()
     {
-        // Each frame this calls ChangeLanguage before checking the loaded culture.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
+        ApplyArabicLabels();
+    }
+
+    /// <summary>
+    /// Every Text field the Arabic branch writes to, in the order it writes them. A label added to
+    /// that branch belongs here too, or it keeps the scene font.
+    /// </summary>
+    Text[] ArabicLabels()
+    {
+        return new Text[]
         {
-            LanguageManager.Instance.ChangeLanguage("ar");
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
+            SelectExerior, SelectInterior, SelectCamera, SelectGallery, SelectSample, Reset,
+            MyColors, TermsAndConditions, Disclaimer, ok, Back, Back2, HomeLink, ColorAdviser,
+            Download, StoreLocator, About, tut, loading
+        };
+    }
 
-                Disclaimer.alignment = TextAnchor.MiddleRight;
-                TermsAndConditions.alignment = TextAnchor.MiddleRight;
-                SelectExerior.text = RTL.Convert(LanguageManager.Instance.GetTextValue("EXTERIOR"), RTL.NumberFormat.VisuallyCorrect, false);
-                SelectInterior.text = RTL.Convert(LanguageManager.Instance.GetTextValue("INTERIOR"), RTL.NumberFormat.VisuallyCorrect, false);
-                SelectCamera.text = RTL.Convert(LanguageManager.Instance.GetTextValue("CAMERA"), RTL.NumberFormat.VisuallyCorrect, false);
-                SelectGallery.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Gallery"), RTL.NumberFormat.VisuallyCorrect, false);
-                SelectSample.text = RTL.Convert(LanguageManager.Instance.GetTextValue("SAMPLE"), RTL.NumberFormat.VisuallyCorrect, false);
-                Reset.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Reset"), RTL.NumberFormat.VisuallyCorrect, false);
-                MyColors.text = RTL.Convert(LanguageManager.Instance.GetTextValue("MyColors"), RTL.NumberFormat.VisuallyCorrect, false);
-                MyColors.fontSize = 40;
-                MyColors.resizeTextMaxSize = 40;
-                TermsAndConditions.text = RTL.Convert(LanguageManager.Instance.GetTextValue("TermsAndConditions"), RTL.NumberFormat.VisuallyCorrect, false);
-                Disclaimer.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Disclaimer"), RTL.NumberFormat.VisuallyCorrect, false);
-                loseYourProgress = LanguageManager.Instance.GetTextValue("loseYourProgress");
-                Warning = LanguageManager.Instance.GetTextValue("Warning");
-                Confierm = LanguageManager.Instance.GetTextValue("Confierm");
-                cancel = LanguageManager.Instance.GetTextValue("cancel");
-                ok.text = RTL.Convert(LanguageManager.Instance.GetTextValue("ok"), RTL.NumberFormat.VisuallyCorrect, false);
-                Back.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Back"), RTL.NumberFormat.VisuallyCorrect, false);
-                Back2.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Back"), RTL.NumberFormat.VisuallyCorrect, false);
-                Back2.fontSize = 35;
-                HomeLink.text = RTL.Convert(LanguageManager.Instance.GetTextValue("HomeLink"), RTL.NumberFormat.VisuallyCorrect, false);
-                ColorAdviser.text = RTL.Convert(LanguageManager.Instance.GetTextValue("colorAdvisor"), RTL.NumberFormat.VisuallyCorrect, false);
-                Download.text = RTL.Convert(LanguageManager.Instance.GetTextValue("Download"), RTL.NumberFormat.VisuallyCorrect, false);
-                StoreLocator.text = RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"), RTL.NumberFormat.VisuallyCorrect, false);
-                About.text = RTL.Convert(LanguageManager.Instance.GetTextValue("About"), RTL.NumberFormat.VisuallyCorrect, false);
-                tut.text = RTL.Convert(LanguageManager.Instance.GetTextValue("tut"), RTL.NumberFormat.VisuallyCorrect, false);
-                loading.text = RTL.Convert(LanguageManager.Instance.GetTextValue("loading"), RTL.NumberFormat.VisuallyCorrect, false);
-            }
+    /// <summary>
+    /// Switches every Arabic label to MyFont. Does nothing when no font is assigned, so a scene
+    /// that leaves MyFont empty behaves exactly as before.
+    /// </summary>
+    void ApplyArabicFont()
+    {
+        if (MyFont == null)
+        {
+            return;
+        }
+        foreach (Text label in ArabicLabels())
+        {
+            label.font = MyFont;
         }
     }
 }
